Number text with repeated thousands separators, such as "1,234,567", is refused for Integer and Float tags with only "The value is not a valid whole number." or "The value is not a valid number." To the person who typed it, the value looks fine. The error should also explain that the repeated separator is the problem and how to write the value. What is accepted or refused must not change.

The cause lies in how separators are normalised. When a comma is the only kind of separator, it is always read as the decimal mark, and every comma is replaced by a dot. That works for "3,5", which becomes "3.5", but "1,234,567" becomes "1.234.567". Text with two dots is not a number, so parsing ends in the final failure branch of TryParseInteger or TryParseFloat. Those branches set one fixed sentence, which says that the value is invalid but not why.

Accepting such input would be the other obvious answer, but I don't want that here. "1,234" already means 1.234 under the comma rule, so reading "1,234,567" as 1234567 would give the same comma two meanings depending on how often it occurs. For values that are written to tags, a refusal with a clear reason is safer than a guess. The normalising method is also the wrong place to report the problem, because it only returns a string and has no way to pass a reason back. The failure branches already set errorMessage, so the explanation belongs there, built by one small helper that both share.

The helper, DescribeInvalidNumber, takes the normalised text and the existing sentence. It counts dots, and it returns the sentence unchanged as soon as it meets anything other than a digit, a sign or a dot. It adds the explanation only when there is more than one dot. Checking the normalised text means that repeated commas and repeated dots are handled by the same count.

For an Integer tag, "1,234,567" gives the reason "The value is not a valid whole number." today. With the change, the reason is "The value is not a valid whole number. A separator appears more than once, so it cannot be the decimal mark. Write the value without thousands separators." For a Float tag, "1.234.567" gets the same addition after "The value is not a valid number." By contrast, "12 kg" keeps the short sentence, because the space ends the check. Text such as "a.b.c" also keeps it, since advice about thousands separators would be misleading there. "1.234.567e3" stays with the short sentence too, because of the letter; I accept that, as grouped digits with an exponent are unlikely input.

Both branches still set value to 0 and return false, so only the text of the reason grows, and it still begins with the old sentence. Code that compares the complete message would notice, and that still has to be checked. The bulk planner only uses ToDataTypeName from this class, so it is not affected. Tests should pin the longer reason for "1,234,567" and "1.234.567" on both tag types, the unchanged reason for "12 kg" and "a.b.c", and that "3,5" still converts to 3.5 on a Float tag.

@@ -258,7 +258,7 @@
             }
 
             value = 0;
-            errorMessage = "The value is not a valid whole number.";
+            errorMessage = DescribeInvalidNumber(normalized, "The value is not a valid whole number.");
             return false;
         }
 
@@ -296,7 +296,7 @@
             }
 
             value = 0;
-            errorMessage = "The value is not a valid number.";
+            errorMessage = DescribeInvalidNumber(normalized, "The value is not a valid number.");
             return false;
         }
 
@@ -365,11 +365,40 @@
             }
 
             // A comma alone is always read as the decimal mark, so "3,5" gives "3.5" and "1,234"
-            // gives "1.234".
+            // gives "1.234". Repeated commas become repeated dots, so "1,234,567" gives
+            // "1.234.567", which no numeric parser accepts.
             if (comma >= 0)
                 return value.Replace(',', '.');
 
             return value;
+        }
+
+        /// <summary>
+        /// Extends the reason for a rejected number when a repeated separator is the cause. Expects
+        /// text that NormalizeDecimalString has already processed.
+        /// </summary>
+        private static string DescribeInvalidNumber(string normalized, string reason)
+        {
+            int separators = 0;
+            foreach (char c in normalized)
+            {
+                if (c == '.')
+                {
+                    separators++;
+                    continue;
+                }
+
+                // Any other character means the text is not just a grouped number, so advice about
+                // separators would mislead.
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isDigit && c != '-' && c != '+')
+                    return reason;
+            }
+
+            if (separators <= 1)
+                return reason;
+
+            return reason + " A separator appears more than once, so it cannot be the decimal mark. Write the value without thousands separators.";
         }
 
         private static string BuildInvalidConversionMessage(string input, EnumTagType type, string reason)
